The digest in this structure must be the SHA1 of the migration key followed by the migration scheme. It is stored as given, though, and nothing shows when it has fallen behind. After changing the key or the scheme, a caller still reads the old digest with no sign that it belongs to earlier values, and has to assemble the hash input by hand to replace it. The structure should report whether its digest was supplied for its present key and scheme, and give the right SHA1 value for an encoded key. Existing behaviour must stay as it is.

The structure ties three values together: a public key, a scheme and a digest that has to be the SHA1 of the first two. The comment above the digest field gives the formula and says the order is key, then scheme. The code does nothing with that rule. Each of the three setters is a plain assignment, and the full constructor stores its digest argument next to the others without relating them.

That leaves a gap the code itself admits. The comment inside the Digest property says the digest is not recomputed when MigrationKey or MigrationScheme change, and that it must be set again afterwards. So the duty sits with the caller, but the object gives the caller no means of seeing whether the duty has been met. Code that receives an instance from elsewhere cannot tell a fresh digest from one left over from an earlier scheme.

Take an instance built with key k, scheme 1 and digest d. Today, assigning 2 to MigrationScheme leaves Digest returning d, and nothing on the object differs from an instance whose digest was made for scheme 2. With the new lines the full constructor records that d goes with k and 1, so IsDigestCurrent starts as true. Assigning 2 turns it false while Digest still returns d. Assigning a new digest d2 makes it true again.

The obvious alternative is to recompute the digest inside the key and scheme setters. I reject that for two reasons. It would change what Digest returns to callers who fill the structure today, and it needs the key's encoded bytes. This class has a TPM_PUBKEY object, and I would have to assume how that type is marshalled and how a TPM_DIGEST is built from raw bytes. Dropping the stale digest to null is no better, since anyone who reads it after changing the scheme would suddenly get nothing.

So I split the need into two parts that the class can answer honestly. One is a boolean the setters maintain, which says whether the digest was supplied since the key or scheme last changed. The other is ComputeDigest, which takes the encoded key from whoever already has it, appends the scheme held here and returns the 20 SHA1 bytes. Wrapping those bytes in a TPM_DIGEST stays with the caller, who probably has a way to do that already.

The byte order of the scheme matters, because a wrong one still yields a plausible 20 bytes. TPM structures are encoded with the high byte first, so the UInt16 goes in as its upper eight bits and then its lower eight. For an encoded key of AA BB and scheme 1, the hash input is AA BB 00 01. For scheme 0x0102 it ends in 01 02. Using BitConverter would follow the machine's own order and give 01 00 for scheme 1 on a little-endian host, so I shift explicitly.

The setters should not raise a false alarm. Assigning the scheme value that is already held changes nothing, so the state stays as it was, and I compare before clearing it. For the key I compare references, not content. I do not want to depend on whether TPM_PUBKEY defines equality, and a different key object with the same content merely costs the caller one more digest assignment. Going from scheme 1 to 2 and back to 1 also leaves the digest marked as outdated, which is the cautious answer.

There is one limit I have to state in the documentation. MigrationKey hands out the stored reference, so a caller could alter that key object in place and this class would not notice. Likewise, IsDigestCurrent does not prove that the digest is correct; it only says that one was supplied after the last change. Anyone who wants the real value uses ComputeDigest, and the comment on the property says so.

A missing digest needs a decision too. The field starts as false, so an instance created without arguments reports that no digest has been supplied. A null passed to the full constructor or assigned to Digest is stored exactly as today, but it does not count as a current digest. Treating null as current would make the property misleading in the very case where there is nothing to compare.

Order of assignment now has a visible meaning. Code that sets the digest first and the key afterwards ends up with false, even if all three values fit together. TPM_CMK_CreateBlobReq, TPM_CreateMigrationBlobReq and TPM_AuthorizeMigrationKeyResp all create the structure with the parameterless constructor and must fill it in later. They do not consult the new property, so they keep working as they do now; whether the response decoder assigns the digest last should be checked before anything there starts to rely on it.

ComputeDigest itself stays small and free of side effects. It copies the encoded key into a buffer two bytes longer, writes the scheme at the end and hashes the lot. It touches neither the stored digest nor the boolean, because computing a value is not the same as accepting it. A null array gets an ArgumentNullException that names the parameter. The only new import is System.Security.Cryptography, for SHA1, which the structure definition prescribes.

Tests should pin the state changes first: false after parameterless construction, true after the full constructor with a digest, false after a different scheme or key object, unchanged after assigning the same one, and true again once Digest is set. A null digest should give false. For the hash, a test should compare ComputeDigest for bytes AA BB and scheme 0x0102 with the SHA1 of AA BB 01 02, which catches both a swapped byte order and a swapped field order. A last check is that Digest returns the same reference before and after a scheme change.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.DataStructure
@@ -32,6 +33,12 @@
         private TPM_DIGEST _digest = null;
 
         /// <summary>
+        /// True while the digest has been supplied after the last change of migrationKey or
+        /// migrationScheme. Stays false until a digest is supplied at all.
+        /// </summary>
+        private bool _digestCurrent = false;
+
+        /// <summary>
         /// Non-null defaults are used so that ToString can be called on a freshly built instance
         /// without failing.
         /// </summary>
@@ -51,6 +58,8 @@
             _migrationKey = migrationKey;
             _migrationScheme = migrationScheme;
             _digest = digest;
+            // All three values arrive together, so a given digest counts as made for the other two
+            _digestCurrent = (digest != null);
         }
 
         /// <summary>
@@ -75,6 +84,11 @@
             }
             set
             {
+                // Another key object means that the digest was supplied for a different key
+                if (!Object.ReferenceEquals(_migrationKey, value))
+                {
+                    _digestCurrent = false;
+                }
                 _migrationKey = value;
             }
         }
@@ -91,6 +105,11 @@
             }
             set
             {
+                // The scheme is part of the hashed data, so a new value outdates the digest
+                if (_migrationScheme != value)
+                {
+                    _digestCurrent = false;
+                }
                 _migrationScheme = value;
             }
         }
@@ -103,7 +122,7 @@
         public TPM_DIGEST Digest
         {
             // The digest is not recomputed when MigrationKey or MigrationScheme change, so it must
-            // be set again after either one changes.
+            // be set again after either one changes. IsDigestCurrent tells whether this is due.
             get
             {
                 return _digest;
@@ -111,6 +130,47 @@
             set
             {
                 _digest = value;
+                _digestCurrent = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a digest was supplied after the last change of MigrationKey or
+        /// MigrationScheme. The content of the digest is not checked, and changes made inside the
+        /// key object itself are not noticed; use ComputeDigest to get the correct value.
+        /// </summary>
+        public bool IsDigestCurrent
+        {
+            get
+            {
+                return _digestCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Computes SHA1(migrationKey || migrationScheme) with the scheme held by this instance.
+        /// The stored digest is left as it is.
+        /// </summary>
+        /// <param name="encodedMigrationKey">The TPM_PUBKEY in the encoding sent to the TPM</param>
+        /// <returns>The 20 bytes of the SHA1 value</returns>
+        public Byte[] ComputeDigest(Byte[] encodedMigrationKey)
+        {
+            if (encodedMigrationKey == null)
+            {
+                throw new ArgumentNullException("encodedMigrationKey");
+            }
+
+            int keyLength = encodedMigrationKey.Length;
+            Byte[] hashInput = new Byte[keyLength + 2];
+            Array.Copy(encodedMigrationKey, hashInput, keyLength);
+
+            // TPM structures are encoded with the high byte first
+            hashInput[keyLength] = (Byte)(_migrationScheme >> 8);
+            hashInput[keyLength + 1] = (Byte)(_migrationScheme & 0xFF);
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(hashInput);
             }
         }
     }
